The search test only tries the location filter with "Warehouse B" spelled exactly as stored. Its comment says the name must match as a whole and that case is ignored, but neither rule is checked. A filter that matched by prefix or was case-sensitive would still pass. Add coverage that pins both rules and shows that unticking the location filter brings every order back.

In SearchHonoursDatesLocationStatesAndAuditFilters, the location step ticks chkLocation, types "Warehouse B" into comboLocation and expects a search to return only PO-1002. The comment above it states two rules: the match covers the whole name, and case is ignored. The one assertion uses the exact stored spelling, so it cannot tell those rules apart from a plain case-sensitive equality, a prefix match or a contains match. All of those return PO-1002 for "Warehouse B". The documented behaviour is therefore not actually pinned.

I could add more assertions inside the existing search test. That test already walks through dates, states and audit filters, and resets each control by hand as it goes. Loading more location cases into it would make a failure harder to place. A separate test named for the rule is clearer. A small helper next to Search ticks chkLocation, sets comboLocation's text and then searches, the same way the existing test does. That keeps each case to one line and matches how Listed and Search already wrap the form's controls. I leave the existing location lines as they are, so no current check is loosened.

The new test expects PO-1002 for "warehouse b" and for "WAREHOUSE B", which pins case-insensitivity in both directions. It expects an empty result for "Warehouse", which pins that a prefix is not enough. It also expects an empty result for "Warehouse B Annex", which rules out matching in the other direction, where the stored name only has to appear inside the typed one. With a contains or StartsWith filter, "Warehouse" would return PO-1002 and probably any other order whose location begins with that word, and the assertion would fail. With the whole-name, case-ignoring comparison the comment describes, it returns nothing. Finally, the test unticks chkLocation and searches again. It expects PO-1001, PO-1002 and PO-1003, the same list an unfiltered search gives in the existing test, which shows that the filter is dropped rather than left in effect.

One edge case is the combo box itself. Setting Text works for the existing test, so comboLocation is probably editable rather than a drop-down list. That matters for "Warehouse" and "Warehouse B Annex", which are probably not among its items. If it were a strict list, those assignments might not stick, and the test would expose that too. I avoid leading or trailing spaces, because the comment says nothing about trimming. Each test starts from Ui.Reset, and nothing here locks an order, so a search without IncludeLocked still sees all three orders.

For example, today "warehouse b" is never tried. Under the new test it must give exactly { "PO-1002" }, and "Warehouse" must give an empty array rather than { "PO-1002" }.

@@ -37,6 +37,13 @@
         {
             Ui.Click(manager, "button3");
             return Listed(manager);
+        }
+
+        static object[] SearchAt(frmPOManager manager, string location)
+        {
+            Ui.Get<CheckBox>(manager, "chkLocation").Checked = true;
+            Ui.Get<ComboBox>(manager, "comboLocation").Text = location;
+            return Search(manager);
         }
 
         [Test]
@@ -114,6 +121,24 @@
         }
 
         [Test]
+        public void LocationFilterIgnoresCaseButNeedsTheWholeName()
+        {
+            using (frmPOManager manager = Manager())
+            {
+                // Case is ignored, so any spelling of Warehouse B still selects PO-1002.
+                CollectionAssert.AreEqual(new[] { "PO-1002" }, SearchAt(manager, "warehouse b"));
+                CollectionAssert.AreEqual(new[] { "PO-1002" }, SearchAt(manager, "WAREHOUSE B"));
+                // The whole name must match: neither a prefix of it nor a longer name that
+                // contains it selects an order.
+                CollectionAssert.IsEmpty(SearchAt(manager, "Warehouse"));
+                CollectionAssert.IsEmpty(SearchAt(manager, "Warehouse B Annex"));
+                // Unticking chkLocation drops the filter and every order comes back.
+                Ui.Get<CheckBox>(manager, "chkLocation").Checked = false;
+                CollectionAssert.AreEqual(new[] { "PO-1001", "PO-1002", "PO-1003" }, Search(manager));
+            }
+        }
+
+        [Test]
         public void LockedOrderIsLeftOutUnlessTheSearchIncludesLocked()
         {
             using (frmPOManager manager = Manager())
